The schema description of ECN_CO_PRODUCT has a five-column key, but there is no way to get that key in its own order. The only column collection sorts by name, so picking the key columns out of it puts ECN_ENTRY_NO ahead of ECN_ID. Anyone building a lookup condition, an ordering or a key definition has to hard-code the sequence elsewhere. We want the class to supply the key columns alone, with their definitions, in the order in which the table description declares them. The existing column list must keep its contents, order and behaviour.

The column definitions go into `ret`, a `SortedList` keyed by column name, and `Fields` hands that list back. The fill declares the key as ECN_ID, LINE_NO, ECN_ENTRY_NO, WORKORDER_SUB_ID, PART_ID, which reads like a deliberate sequence from the header record down to the part. As soon as each entry lands in `ret`, that sequence is gone, because a `SortedList` keeps only the order of its keys. Each definition still receives a `true` in the isKey position, so membership of the key survives, but rank within it does not.

A concrete read shows the loss. If I enumerate `Fields` today and keep only the five key columns, I get ECN_ENTRY_NO, ECN_ID, LINE_NO, PART_ID, WORKORDER_SUB_ID. The leading column is now an entry number, and the ECN identifier comes second. With the new `GetKeyFields`, the same question yields the definitions for ECN_ID, LINE_NO, ECN_ENTRY_NO, WORKORDER_SUB_ID, PART_ID. For a plain equality predicate the order hardly matters, but for an ORDER BY, a key definition or positional key values it matters a great deal.

The tempting fix is to change what `Fields` enumerates, by swapping the `SortedList` for an insertion-ordered collection or giving it a comparer that ranks key columns first. I rule both out. The property's type is `SortedList<string, FieldObjectDefinition>`, and callers may index it, search it or rely on alphabetical enumeration. A special comparer would also change how lookups by name work. The sorted list does its own job well, so I leave it alone and keep the missing information beside it.

Another option is a separate literal array holding the five names. It is short, but it repeats the key far away from the declarations that define it, so somebody adding a key column could easily forget it. I prefer to record the name at the moment the column is declared. The five key declarations go through a small private helper, `AddKey`, which puts the definition into `ret` and appends the name to `keyNames`. The order of those calls is then the key order, and a comment beside them says so. The `true` argument remains in each constructor call, because the definition object still has to carry it, and I would rather not reshape how that constructor is called.

I store names rather than a second list of definitions. The getter's comment already says that edits made through `Fields` reach every instance, so the static list is the authority on what a column looks like. If a caller replaces the LINE_NO entry there, a separately held definition would quietly disagree with it. `GetKeyFields` therefore reads `Fields` and looks each recorded name up in it, so it returns whatever definition the shared list holds at that moment.

Going through `Fields` also settles initialisation. `keyNames` is empty until the fill has run, so walking it directly on a fresh process would return nothing. The method takes `Fields` into a local first, which forces the fill, and only then loops over the names. Both collections are filled inside the same lock and before `retInit` becomes true, so the new list relies on exactly the same publication point as the old one. I extend the comment above that assignment, since the flag now vouches for the key names as well as the fourteen columns.

Inside `AddKey` the order of the two statements is deliberate. `ret.Add` comes first because it rejects a duplicate name by throwing. If a fill were ever interrupted and started again, the duplicate would be refused before the name could be appended a second time, so `keyNames` cannot end up listing a column twice. The helper takes no lock of its own: its only callers are the declarations inside the fill, where the lock on `ret` is already held, and its comment states that requirement.

The result is a new `List` on every call, which is why this is a method and not a property. A caller may append to it, reverse it or clear it without disturbing the next caller, although the definition objects inside are the shared ones. The cost is a five-element list and five lookups, which is negligible for schema work. If somebody has removed a key column from the shared list, the indexer throws `KeyNotFoundException`. I want that, because silently returning four columns would describe a key that does not identify a row.

The class is used through `iTableObjectSchema` as well as directly, probably, and I do not touch that interface. Code holding only the interface will need the concrete type to reach the new method. Promoting it would oblige every other implementer to supply it, which is a separate decision. It also still has to be checked against the database that the declared sequence matches the actual primary key index; what I expose is the declared order, and the documentation says so.

A test should call `GetKeyFields` before anything has read `Fields`, and expect exactly five definitions in the declared order, each being the same object that `Fields` returns under that name. It should then clear the returned list, call again and still get five. Finally it should confirm that `Fields` holds fourteen entries and that ECN_ENTRY_NO still precedes ECN_ID there, which pins the existing behaviour down.

@@ -1,8 +1,10 @@
 /*
  * Describes the ECN_CO_PRODUCT table of the 9.0.6 Oracle schema as a lazily built static
  * SortedList of column definitions, plus a fixed name and version. The first read of Fields fills
- * the list under a lock, and later reads return it directly. The table has five key columns,
- * followed by cost percentages, quantity columns, a warehouse and a flag.
+ * the list under a lock, and later reads return it directly. The same fill records the order of
+ * the key columns, which the sorted list loses, and GetKeyFields returns them in that order. The
+ * table has five key columns, followed by cost percentages, quantity columns, a warehouse and a
+ * flag.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Names of the key columns in the order they are declared, which ret cannot give because it
+        /// sorts by name. Filled together with ret, under the same lock and the same retInit flag.
+        /// </summary>
+        private static List<string> keyNames = new List<string>();
+
 
         /// <summary>
         /// table/view field
@@ -57,15 +65,17 @@
                         if (!retInit)
                         {
                             //  attribute    type          dbtype column  isKey  maxlength
-                            ret.Add("ECN_ID"               , new FieldObjectDefinition("ECN_ID"               , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    15));
+                            // Every isKey column goes through AddKey. The order of these calls is
+                            // the order GetKeyFields returns, so do not rearrange them.
+                            AddKey("ECN_ID"                , new FieldObjectDefinition("ECN_ID"               , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    15));
                             // LINE_NO and ECN_ENTRY_NO are numeric parts of the key, read as
                             // Decimal rather than as an integer type.
-                            ret.Add("LINE_NO"              , new FieldObjectDefinition("LINE_NO"              , typeof(System.Decimal)  , (int)System.Data.OracleClient.OracleType.Number  ,      true,	    22));
-                            ret.Add("ECN_ENTRY_NO"         , new FieldObjectDefinition("ECN_ENTRY_NO"         , typeof(System.Decimal)  , (int)System.Data.OracleClient.OracleType.Number  ,      true,	    22));
+                            AddKey("LINE_NO"               , new FieldObjectDefinition("LINE_NO"              , typeof(System.Decimal)  , (int)System.Data.OracleClient.OracleType.Number  ,      true,	    22));
+                            AddKey("ECN_ENTRY_NO"          , new FieldObjectDefinition("ECN_ENTRY_NO"         , typeof(System.Decimal)  , (int)System.Data.OracleClient.OracleType.Number  ,      true,	    22));
                             // WORKORDER_SUB_ID and PART_ID complete a five-column key, so rows
                             // under the same line and entry are told apart by sub ID and part.
-                            ret.Add("WORKORDER_SUB_ID"     , new FieldObjectDefinition("WORKORDER_SUB_ID"     , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    3));
-                            ret.Add("PART_ID"              , new FieldObjectDefinition("PART_ID"              , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    30));
+                            AddKey("WORKORDER_SUB_ID"      , new FieldObjectDefinition("WORKORDER_SUB_ID"     , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    3));
+                            AddKey("PART_ID"               , new FieldObjectDefinition("PART_ID"              , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    30));
                             // MAT, LAB, BUR and SER cost percentages are four parallel Number
                             // columns. Nothing here requires them to sum to any total.
                             ret.Add("MAT_COST_PERCENT"      , new FieldObjectDefinition("MAT_COST_PERCENT"      , typeof(System.Decimal)  , (int)System.Data.OracleClient.OracleType.Number  ,     false,	    22));
@@ -80,7 +90,8 @@
                             ret.Add("WAREHOUSE_ID"          , new FieldObjectDefinition("WAREHOUSE_ID"          , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,     false,	    15));
                             ret.Add("WIP_VAS_REQUIRED"       , new FieldObjectDefinition("WIP_VAS_REQUIRED"       , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NChar   ,     false,	    1));
                             // Set after the fourteenth column is added, so readers never see fewer
-                            // than all fourteen.
+                            // than all fourteen, and GetKeyFields never sees a partial list of
+                            // key names.
                             retInit = true;
                         }
                     }
@@ -89,5 +100,32 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Returns the key columns only, in the order they are declared: ECN_ID, LINE_NO,
+        /// ECN_ENTRY_NO, WORKORDER_SUB_ID, PART_ID. Each call builds a new list, so the caller may
+        /// change it, but the definitions in it are the ones held by Fields.
+        /// </summary>
+        public List<FieldObjectDefinition> GetKeyFields()
+        {
+            // Read Fields before keyNames, because the first read is what fills both.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> keys = new List<FieldObjectDefinition>(keyNames.Count);
+            foreach (string name in keyNames)
+            {
+                keys.Add(fields[name]);
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Adds a key column to ret and records its place in the key. Call only from the fill in
+        /// Fields, with the lock held. ret.Add comes first, so a name it rejects is not recorded.
+        /// </summary>
+        private static void AddKey(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            keyNames.Add(name);
+        }
     }
 }
